Once a sound effect is started, there is no way to stop just that one. The source only offers stopping everything. This hurts most with looping effects such as an engine hum or an alarm. They never end on their own, so silencing one also cuts off every other effect in the mix.

Starting a sound should give the caller a handle for that playback. The caller should be able to use it to stop only that instance, and to ask whether it is still playing. Existing calls that ignore the result must keep working unchanged.

The source keeps a list of `PlaybackInstance` objects behind `_lock`. `Play` appends a new instance for every call with a non-empty clip. `GetAudioFrame` mixes all instances into the output, clamps the result, and drops an instance once it reports `SourceStatus.Closed`. The only other way to take something out of the list is `StopAll`, which clears it completely. An instance carries no identity beyond its position in the list. The list is walked backwards and shrinks as instances finish, so an index is not something a caller could ever hold on to.

For a non-looping effect that gap is tolerable, because it ends by itself. A looping instance never does: its `GetAudioFrame` resets `_position` to 0 and keeps returning `Ok` forever. Today the only way to end one loop is `StopAll`, which also kills every one-shot effect mixed with it. Several instances may also share the same sample array, as the comment in `Play` points out. So "stop the instance playing this array" would be ambiguous as well. An identity per `Play` call is what is missing.

I give each instance an integer identifier and have `Play` return it. The player only calls `_playbackSource.Play(loadedSound.Samples, loop)` as a statement. Changing the return type from `void` to `int` therefore keeps that call compiling and behaving the same; the value is simply discarded. `StopAll` and `GetAudioFrame` keep their signatures and behaviour. The existing default `loop = false` stays as it is.

I considered returning the `PlaybackInstance` object itself, or a small handle object. But `PlaybackInstance` is a private nested class, and its `GetAudioFrame` must only run under the source's lock. Exposing it would invite callers to touch it from another thread. A plain `int` keeps all state inside the source, and every lookup goes through `_lock`. Keying on the samples array was the other option, and it fails for the shared-array case described above.

Identifiers come from a counter field, `_lastPlaybackId`, which is only touched while holding `_lock`. That is the same lock `Play` already takes around the `Add`. The helper `NextPlaybackId` increments the counter with an explicit `unchecked` addition, so the behaviour does not depend on project overflow settings. If the value wraps to zero or below, it restarts at 1. Zero is reserved to mean "nothing was started": the early exit for a null or empty clip now returns 0 instead of a bare `return`. That keeps the existing rule that empty clips are ignored, and gives callers a value that `Stop` and `IsPlaying` reject straight away. After a wrap an identifier could in theory collide with a still-running instance started two billion plays earlier. I accept that.

`Stop(int playbackId)` takes the lock, finds the instance with a linear search in `FindInstanceIndex`, and removes it with `RemoveAt`. It returns whether anything was removed. A linear scan is fine: the list holds the currently audible effects, usually a handful, and `GetAudioFrame` already walks the whole list every frame. Because `Stop` holds `_lock`, it can never run in the middle of the mixing loop. So the backwards iteration there, which relies on indices only shifting behind the cursor, is unaffected.

`IsPlaying` answers whether the identifier is still in the list. Its meaning has to match how removal actually works. Take a non-looping instance whose clip runs out mid-buffer. It copies its last samples, sets `_active` to false and still returns `Ok`, because `numCopied` is positive. If the clip ends exactly at the end of a buffer, `_active` is still true after that call. In both cases the instance returns `Closed` with nothing copied only on the following call, and only then is it removed. So `IsPlaying` stays true for one frame after the final samples were mixed. I document that instead of adding a separate "finished" check on `_active`. The list is the single source of truth for what the mixer considers live.

Stopping an instance removes it before the next `GetAudioFrame`, so the sound cuts off at a frame boundary without a fade. That matches what `StopAll` already does. A fade-out would be a separate feature.

The remaining edits follow from this. `PlaybackInstance` gains a read-only `Id` property and a constructor parameter for it. The class summary and the `Play` documentation now describe the returned identifier and the 0 case. The `StopAll` summary notes that identifiers handed out earlier become unknown afterwards, since `Stop` will then return false for them. The comment in `Play` about shared arrays stays true.

As an example, start a looping hum and then a one-shot click on a fresh source. Today both calls return nothing. The only way to silence the hum is `StopAll`, which also cuts the click if it is still sounding. With the new code, the first call returns 1 and the second returns 2. `Stop(1)` returns true, and the next `GetAudioFrame` mixes only the click. A second `Stop(1)` returns false, and `IsPlaying(2)` stays true until the frame after the click's last samples. `Play(new float[0])` returns 0, adds nothing to the list, and `Stop(0)` returns false without taking the lock.

A test should cover several things. Identifiers from successive `Play` calls are distinct and positive, and the empty clip yields 0. `Stop` on one looping instance leaves another instance's samples in the next frame while the stopped one contributes nothing. `Stop` returns false for unknown, zero and already-stopped identifiers. After `StopAll`, `IsPlaying` is false for everything.

A test should also pin the finishing edge. Feed a non-looping four-sample clip through a four-sample buffer. `IsPlaying` is still true after the first frame and false after the second, once that frame has returned `Closed` and removed the instance.

@@ -7,12 +7,18 @@
 /// <summary>
 /// Sample source that supports multiple simultaneous playback of sound effects.
 /// Each playback instance maintains its own position in the sample data.
+/// Every instance started by <see cref="Play"/> gets an identifier so it can be stopped on its own,
+/// which matters most for looping effects that never finish by themselves.
 /// </summary>
 internal class SoundEffectPlaybackSource : ISampleSource
 {
     private readonly List<PlaybackInstance> _activeInstances = [];
     private readonly object _lock = new();
 
+    // Last identifier handed out by Play; guarded by _lock. Zero is never handed out so it can
+    // mean "nothing was started".
+    private int _lastPlaybackId;
+
     public SoundEffectPlaybackSource()
     {
     }
@@ -78,24 +84,106 @@
     /// Plays audio samples, optionally looping.
     /// Multiple instances can play simultaneously.
     /// </summary>
-    public void Play(float[] samples, bool loop = false)
+    /// <param name="samples">The samples to play. Null or empty clips are ignored.</param>
+    /// <param name="loop">Whether the instance restarts from the beginning when it reaches the end.</param>
+    /// <returns>
+    /// A positive identifier for the started instance that can be passed to <see cref="Stop"/> or
+    /// <see cref="IsPlaying"/>, or 0 when nothing was started.
+    /// </returns>
+    public int Play(float[] samples, bool loop = false)
     {
         // Empty clips are ignored, which also keeps a looping empty clip out of the copy loop.
         if (samples == null || samples.Length == 0)
         {
-            return;
+            return 0;
         }
 
         lock (_lock)
         {
             // The same array may be added many times; each instance keeps its own position but
             // shares the samples unchanged.
-            _activeInstances.Add(new PlaybackInstance(samples, loop));
-        }
+            var playbackId = NextPlaybackId();
+            _activeInstances.Add(new PlaybackInstance(playbackId, samples, loop));
+            return playbackId;
+        }
+    }
+
+    /// <summary>
+    /// Stops a single playback instance, leaving all other instances playing.
+    /// </summary>
+    /// <param name="playbackId">The identifier returned by <see cref="Play"/>.</param>
+    /// <returns>
+    /// True if the instance was still part of the mix and has been removed; false if it had already
+    /// finished, been stopped, or the identifier is unknown.
+    /// </returns>
+    public bool Stop(int playbackId)
+    {
+        if (playbackId <= 0)
+        {
+            return false;
+        }
+
+        lock (_lock)
+        {
+            var idx = FindInstanceIndex(playbackId);
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            _activeInstances.RemoveAt(idx);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a playback instance is still part of the mix.
+    /// A non-looping instance stays part of the mix until the frame after its final samples.
+    /// </summary>
+    /// <param name="playbackId">The identifier returned by <see cref="Play"/>.</param>
+    public bool IsPlaying(int playbackId)
+    {
+        if (playbackId <= 0)
+        {
+            return false;
+        }
+
+        lock (_lock)
+        {
+            return FindInstanceIndex(playbackId) >= 0;
+        }
+    }
+
+    // Must be called while holding _lock.
+    private int NextPlaybackId()
+    {
+        _lastPlaybackId = unchecked(_lastPlaybackId + 1);
+        if (_lastPlaybackId <= 0)
+        {
+            // Wrapped around after int.MaxValue; restart at 1 so 0 stays reserved.
+            _lastPlaybackId = 1;
+        }
+
+        return _lastPlaybackId;
+    }
+
+    // Must be called while holding _lock.
+    private int FindInstanceIndex(int playbackId)
+    {
+        for (int idx = 0; idx < _activeInstances.Count; idx++)
+        {
+            if (_activeInstances[idx].Id == playbackId)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
     /// Stops all playback instances.
+    /// Identifiers returned by earlier <see cref="Play"/> calls become unknown afterwards.
     /// </summary>
     public void StopAll()
     {
@@ -115,12 +203,18 @@
         private int _position;
         private bool _active = true;
 
-        public PlaybackInstance(float[] samples, bool loop)
-        {
+        public PlaybackInstance(int id, float[] samples, bool loop)
+        {
+            Id = id;
             _samples = samples;
             _loop = loop;
             _position = 0;
         }
+
+        /// <summary>
+        /// Identifier returned to the caller of <see cref="SoundEffectPlaybackSource.Play"/>.
+        /// </summary>
+        public int Id { get; }
 
         public SourceStatus GetAudioFrame(Span<float> bufferOut)
         {
